Collected entries can go missing from a category grid in the collect list. Rows hidden by a refill stay in the same lists as the visible ones and keep the coordinates they last showed, so a later change to an entry at those coordinates can land on a hidden row, and the player never sees it. Finding an entry for change or delete must consider only rows on screen. Hidden rows should still be reused before new prefabs are created, entries should keep their current order in each grid, and the public methods should stay as they are.

The panel keeps one list of row items per grid, and each of those lists does two jobs. It is the record of which entries the grid currently shows, and it is also the pool of hidden rows that wait to be filled again. The comment above the fields says so plainly: a list can hold both visible rows and hidden pooled rows. Only the active flag of the row's GameObject tells the two kinds apart.

ResetList walks the four lists and switches every row off, but it leaves the rows where they are and does not touch what they hold. AddItem then looks for the first inactive row, fills it and switches it on. When a refill brings fewer entries to a grid than the one before, the remaining rows stay in the list, inactive, with the last CollectData they were given.

That is harmless for AddItem, because it checks the active flag. It is not harmless for the search. The comment on GetItem states that it returns the first row found for a coordinate pair whether that row is active or hidden. ChangeCollect probably takes any row it gets back as proof that the entry is already displayed and refreshes it in place, adding a row only when nothing is found. A leftover hidden row therefore swallows the update.

A small case shows it. Say the res grid has one row for an entry at (10, 20) with Type 1. A refill then arrives in which that entry has Type 2, so nothing goes into the res grid and its only row is switched off, still holding (10, 20). If the entry then changes to Type 3, the res bit is set again and the search of the res list finds the hidden row. That row gets the new data and stays inactive, so the res grid shows nothing for an entry that belongs there.

There is a subtler variant in which the leftover duplicates a live row. Take two res rows, the first for (10, 20) and the second for (30, 40), and refill with only (30, 40). AddItem puts (30, 40) into the first row, and the second row still carries (30, 40) while hidden. If the entry leaves the category, the delete removes only the first match, which is the visible row. When the entry comes back, the search meets the hidden twin, and the row does not reappear.

The shortest remedy is an active check inside GetItem, and another in DeleteItem for consistency. I decide against it because it leaves the cause alone: every present and future loop over these lists has to remember that some members do not count. I prefer that membership in a list means the row shows an entry. Then the existing coordinate searches are right as they stand, and their signatures do not have to change.

Clearing the stored data on hidden rows is another route, but the searches read coordinates from the row's data, so an empty value there probably breaks them. Resetting the coordinates to zero is no better, since (0, 0) may be a legitimate map position. It would also reach into an object that may be the very instance held by RoleCollectData. Moving the row out of the list avoids all of those questions.

So the hidden rows get their own home, m_hiddenItemDict, keyed by the grid they are children of. The grid is the natural key, because a pooled row can only be reused under the parent it already has, and both AddItem and the hiding step know the grid. Four more list fields would also work, but they would have to be threaded through every call next to the four that exist. ResetList then becomes four calls to one helper, HideItems, in place of the same loop written out four times.

The order of the pool needs care. Today the reuse scan goes from the front of the list, so rows are refilled in the order they were created, which is probably also their child order under the grid. Suppose rows A, B and C exist, and a refill uses only A and B. The visible list is then A, B and the pool is C. If the next refill puts the newly hidden rows behind the old ones, the pool reads C, A, B and the first entry lands in C, which the grid would probably lay out last. HideItems inserts the visible rows at the front instead, giving A, B, C, so entries are assigned to the same rows as now.

AddItem takes the front row of the pool and appends it to the visible list, which keeps that arrangement intact: visible rows followed by pooled ones remain in creation order, and a new prefab is only instantiated once the pool is empty. I fill the row before moving it between the lists, so if FillData throws, the row is still in the pool and not lost to both. The reposition request and the activation stay in the order they have today.

With this in place the first case goes differently. The refill moves the res row into the pool, so the res list is empty. The change to Type 3 searches an empty list and finds nothing, and by the usual path AddItem takes the pooled row, fills it with (10, 20) and switches it on. In the second case the visible list holds just one row for (30, 40). Deleting it empties the list, and when the entry returns it gets the pooled row and is visible again.

HideItems returns at once when the list is empty. This saves creating a pool for a category that has never had a row, and it also matters for a grid field left unassigned in the prefab. ResetList today never touches the grids, so such a panel can still be reset, whereas a null dictionary key would throw. A non-empty list means AddItem has already worked with that grid, so by the time the dictionary is used the key is sound.

Deleting keeps its meaning for visible rows: the row's GameObject is destroyed and leaves the list. The one difference is that deleting a coordinate held only by a hidden row no longer destroys that row, which simply stays available for reuse. The remark that the list can shrink only through DeleteItem stops being true, since hiding now empties it, so that comment has to be corrected along with the ones on the fields, on GetItem and at the top. UIManager obtains this panel as a UICollectList through GetUI, and nothing in the public surface it depends on changes.

Tests should pin down the first case end to end: fill, refill without the res bit, change to Type 3, and expect one active res row at (10, 20). The twin case deserves its own check, with the entry leaving and rejoining the category. I also want a shrink-then-grow sequence of three, two and three entries, asserting that the rows are used in their creation order and that no fourth prefab is instantiated, and a reset of a panel that has no rows at all.

@@ -1,7 +1,8 @@
 /*
  * Shows collected map entries in four grids: one grid holds every entry, and three more hold
- * entries whose Type has bit 1, 2 or 4 set. Each grid has a matching list of row items that pools
- * its rows. Hidden rows are reused before new prefabs are created, while deleted rows are
+ * entries whose Type has bit 1, 2 or 4 set. Each grid has a matching list of its visible row
+ * items, and rows that are not in use are pooled separately under their grid. Hidden rows are
+ * reused before new prefabs are created, while deleted rows are
  * destroyed and dropped from the list. Entries are matched by their CoordX/CoordY pair, which acts
  * as the key for delete and change. FillData rebuilds everything from RoleCollectData, and
  * AddCollect, DeleteCollect and ChangeCollect apply single updates to the grids.
@@ -25,8 +26,15 @@
         public UIButton m_closeButton;
 
         /// <summary>
-        /// Each list runs parallel to the grid of the same name and can hold both visible rows and
-        /// hidden pooled rows waiting for reuse.
+        /// Hidden rows waiting for reuse, stored under the grid they are children of. They still
+        /// carry the data of the entry they showed last, so they must never be searched by
+        /// coordinate.
+        /// </summary>
+        Dictionary<UIGrid, List<UICollectItem>> m_hiddenItemDict = new Dictionary<UIGrid, List<UICollectItem>>();
+
+        /// <summary>
+        /// Each list runs parallel to the grid of the same name and holds only the rows that
+        /// currently show an entry.
         /// </summary>
         List<UICollectItem> m_allGridItemList = new List<UICollectItem>();
         List<UICollectItem> m_resGridItemList = new List<UICollectItem>();
@@ -60,33 +68,39 @@
         /// </summary>
         private void ResetList()
         {
-            int count = m_allGridItemList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                UICollectItem item = m_allGridItemList[i];
+            HideItems(m_allGrid, m_allGridItemList);
+            HideItems(m_resGrid, m_resGridItemList);
+            HideItems(m_enemyGrid, m_enemyGridItemList);
+            HideItems(m_friendGrid, m_friendGridItemList);
+        }
+
+        /// <summary>
+        /// Hides all rows of one list and moves them into the pool of their grid, which leaves the
+        /// list empty.
+        /// </summary>
+        private void HideItems(UIGrid grid, List<UICollectItem> itemList)
+        {
+            if (itemList.Count == 0)
+            {
+                return;
+            }
+
+            foreach (UICollectItem item in itemList)
+            {
                 BitUnity.SetActiveSelf(item.gameObject, false);
             }
 
-            count = m_resGridItemList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                UICollectItem item = m_resGridItemList[i];
-                BitUnity.SetActiveSelf(item.gameObject, false);
-            }
-
-            count = m_enemyGridItemList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                UICollectItem item = m_enemyGridItemList[i];
-                BitUnity.SetActiveSelf(item.gameObject, false);
-            }
-
-            count = m_friendGridItemList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                UICollectItem item = m_friendGridItemList[i];
-                BitUnity.SetActiveSelf(item.gameObject, false);
-            }
+            List<UICollectItem> hiddenList;
+            if (!m_hiddenItemDict.TryGetValue(grid, out hiddenList))
+            {
+                hiddenList = new List<UICollectItem>();
+                m_hiddenItemDict.Add(grid, hiddenList);
+            }
+
+            // Visible rows were created before the ones still hidden, so they go in front. This
+            // way rows are always reused in the order they were created.
+            hiddenList.InsertRange(0, itemList);
+            itemList.Clear();
         }
 
         /// <summary>
@@ -181,20 +195,19 @@
         /// </summary>
         private void AddItem(UIGrid grid,List<UICollectItem> itemList, CollectData collectData)
         {
-            int count = itemList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                UICollectItem item = itemList[i];
-                if (BitUnity.GetActiveSelf(item.gameObject) == false)
-                {
-                    item.FillData(collectData);
-                    // Asks the grid to lay its children out again, so the reactivated row takes
-                    // its proper slot.
-                    grid.repositionNow = true;
-                    BitUnity.SetActiveSelf(item.gameObject, true);
-
-                    return;
-                }
+            List<UICollectItem> hiddenList;
+            if (m_hiddenItemDict.TryGetValue(grid, out hiddenList) && hiddenList.Count > 0)
+            {
+                UICollectItem item = hiddenList[0];
+                item.FillData(collectData);
+                hiddenList.RemoveAt(0);
+                itemList.Add(item);
+                // Asks the grid to lay its children out again, so the reactivated row takes
+                // its proper slot.
+                grid.repositionNow = true;
+                BitUnity.SetActiveSelf(item.gameObject, true);
+
+                return;
             }
 
             UIItemPrefabInfo info = Singleton<ConfigManager>.Instance.UIItemPrefabConfig.GetInfo();
@@ -211,8 +224,8 @@
         }
 
         /// <summary>
-        /// Removes only the first row with matching coordinates. It destroys that row's GameObject,
-        /// so this list can only shrink through this method.
+        /// Removes only the first visible row with matching coordinates and destroys its
+        /// GameObject. Hidden rows are not in the list, so they stay available for reuse.
         /// </summary>
         private void DeleteItem(UIGrid grid, List<UICollectItem> itemList, uint coordX, uint coordY)
         {
@@ -257,8 +270,8 @@
         }
 
         /// <summary>
-        /// Linear search by coordinate pair that returns the first row found, whether that row is
-        /// active or hidden, or null when nothing matches.
+        /// Linear search by coordinate pair that returns the first visible row found, or null when
+        /// nothing matches. Hidden rows are pooled elsewhere and are never returned.
         /// </summary>
         private UICollectItem GetItem(List<UICollectItem> itemList, uint coordX, uint coordY)
         {
